Comparing two engineering mode versions currently builds several throw-away copies of each string: lowering the case, stripping the dots and cutting off the leading character each produce a new string. The comparator runs on every pairwise comparison when versions are sorted or validated, so this churn adds up. Comparisons should cost less, with exactly the same ordering, return values and exceptions as today.

After the null, empty and length checks, `CompareVersions` turns each input into a normalised form in three steps. `ToLowerInvariant` copies the string, `Replace (".", "")` copies it again, and if the two forms differ, `Remove (0, 1)` copies each once more before `String.Compare` with `StringComparison.Ordinal` runs on the remainders. That makes up to three intermediate strings per side on every call. The class is an `IComparer` and is handed to the validator as such, so a sort or a validation pass calls `Compare` many times, roughly n log n for a sort. The copying is all overhead. The actual decision needs only one ordinal scan.

I want one pass per input that skips dots and lowers each character with `Char.ToLowerInvariant`, writing into a buffer sized to the input and building a single string from it. For ordinary characters, lowering one at a time gives the same result as lowering the whole string in the invariant culture, so the normalised forms match today's `s1` and `s2` exactly. The equality shortcut and the first-character tie break then work on identical data. To drop `Remove`, I compare the remainders in place with `String.CompareOrdinal (s1, 1, s2, 1, length)`, passing the larger of the two lengths. That overload clamps each side to the characters left after index 1 and compares those ranges ordinally, just as the current call compares the copied remainders. I considered a fully allocation-free walk over both raw strings, but it would have to reproduce the equality shortcut, the deferred first-character decision and the exact value of an ordinal comparison by hand. One normalisation pass keeps the logic readable and removes most of the copying.

The edge cases must behave as they do now. A version of six or more characters made only of dots normalises to an empty string. Two such versions are still equal and return 0. If only one side is empty, `s1[0]` or `s2[0]` still throws before any comparison, as it does today. A normalised string of length one gives `CompareOrdinal` a start index equal to its length, which is allowed and yields an empty range. The caller that checks `> 0` relies only on the sign. The comment about the length check using the strings before dots are removed stays true.

Two examples. For "A12F4.795" against "s12f4.795", both the current and the new code produce "a12f4795" and "s12f4795". The remainders "12f4795" compare equal, so the tie break on 'a' against 's' returns -1. For "12f4.795" against "12f4.80", both produce "12f4795" and "12f480". The remainders "2f4795" and "2f480" first differ at '7' against '8', so the result is negative in both versions.

A test should pin these cases: mixed case with dots in different places, inputs whose only difference is the first character, remainders of different lengths, two all-dot inputs giving 0, and an all-dot input against a normal one still throwing.

@@ -19,6 +19,23 @@
             // Both arguments must be strings or null; any other type throws InvalidCastException
             // in the cast.
             return CompareVersions ((string)x, (string)y);
+        }
+
+        /// <summary>
+        /// Lowers the case of the version and removes all dots in a single pass,
+        /// producing one new string instead of one per step.
+        /// </summary>
+        private static string Normalize (string version)
+        {
+            char[] buffer = new char[version.Length];
+            int length = 0;
+            for (int i = 0; i < version.Length; i++) {
+                char c = version[i];
+                if (c != '.') {
+                    buffer[length++] = Char.ToLowerInvariant (c);
+                }
+            }
+            return new string (buffer, 0, length);
         }
         
         /// <summary>
@@ -62,14 +79,9 @@
             string s1 = version1;
             string s2 = version2;
             
-            // Convert strings to lower
-            s1 = s1.ToLowerInvariant ();
-            s2 = s2.ToLowerInvariant ();
-
-
-            // Remove all dots - x.yzd.nnn
-            s1 = s1.Replace (".", ""); // Remove all dots
-            s2 = s2.Replace (".", "");
+            // Convert strings to lower and remove all dots - x.yzd.nnn - in one pass per string
+            s1 = Normalize (s1);
+            s2 = Normalize (s2);
 
             // Equal strings after lowering case and removing dots return 0 without looking at the
             // first character.
@@ -78,14 +90,10 @@
                 char c1 = s1[0];
                 char cs2 = s2[0];
 
-                // Remove the first character from both s1 and s2. They are not needed now.
-                // We have already extracted them into c1 and cs2.
-                s1 = s1.Remove (0, 1);
-                s2 = s2.Remove (0, 1);
-
+                // The first character is not needed now, we have already extracted it into c1 and cs2.
+                // Compare the rest of s1 and s2 ordinally from index 1 on, without copying them.
                 // In cases where the size of the strings is different then then result would bew different.
-                // Compare the strings now.
-                result = String.Compare (s1, s2, StringComparison.Ordinal);
+                result = String.CompareOrdinal (s1, 1, s2, 1, Math.Max (s1.Length, s2.Length));
 
                 // If the result is still 0 then the strings s1 and s2 are equal. Then the characters c1 and cs2
                 // are important. If these two characters are different, then the decision in the result ends here.
